The atlas category screen breaks on a page or slot that does not exist. Stepping past the first or last item from the detail view, or refreshing after a purchase with fewer pages, ends in a bare index exception, and the detail steps also leave the page number invalid. Wanted: such a step is logged with the page and slot involved and changes nothing; a shorter list lands on its last page; updating an item with no pages loaded is logged. Opening with the wrong data should be logged and refused; an unknown atlas type should be logged and open with an empty title.

The heart of the problem is the order of work in the two detail handlers. HouseDetial_ClickUp and HouseDetial_ClickNext both change cur_page first, then call GetPageDate, and only then look up the item to show. Nothing between the event and the list indexer asks whether the page on that side exists. If it does not, the exception arrives after the counter has already moved, so the screen is left holding a page number that matches no page.

Take three pages, the last with two items, and a detail view showing slot 1 of page 3. A next event finds itemData.index equal to selfPageTotalCount - 1, so cur_page becomes 4. GetPageDate(4) calls isShowPageBtn first and then reads _pageAtlasDataList[3], which throws an ArgumentOutOfRangeException. The message mentions neither a page nor a slot, and cur_page stays at 4 for whatever runs next.

The other end is similar. With slot 0 of page 1 in the detail view, a previous event takes cur_page to 0, and GetPageDate reads index -1. The detail view probably hides its arrows at the ends, but this screen depends on that without checking it, and the cost of being wrong is a corrupted counter rather than one ignored click.

So the rule I want is to resolve the target first and move second. A small method, showDetialAt, takes the wanted page and slot, asks getItemByPageIndex for the item, and returns at once if there is none. Only with an item in hand does it set cur_page and redraw, and then it opens the detail. In the example the next event asks for page 4, slot 0, gets an error saying that page 4 does not exist and that there are 3 pages, and cur_page is still 3.

For valid steps the visible order is unchanged: the page is redrawn before ShowAtlasDetial is called, exactly as the handlers do it now. When the target is on the current page there is no redraw, which also matches the present else branches. Going from slot 0 of page 2 still asks for slot 8 of page 1, and both handlers still return true in every case, so whatever the event system does with that result is unaffected.

I considered clamping inside the handlers, the way one would for a pair of page buttons. That is wrong here, because a clamped page with slot 8 or slot 0 would show some other item and look like a successful step. On a first page with four items, clamping the page to 1 would still leave a request for slot 8. Refusing the step and naming the numbers is more honest, and the player simply keeps the item already open.

I also considered a try/catch around the existing bodies. It would need to restore cur_page and probably the page buttons too, and it would swallow exceptions coming from the cells or the detail view that have nothing to do with paging. Checking the bounds beforehand is shorter and only catches what it is meant to catch.

getItemByPageIndex is the right place for the slot check, since its own comment admits that out-of-range values throw from the indexer. It separates two failures: a missing page, and a page that exists but is too short. For slot 5 on a page holding two items the log says that page 1 has 2 item(s), which points at a stale index in the event's data rather than at the paging.

The page check itself is needed in three places, so I give it one method, checkPage, which takes the page and a few words about what was being attempted. GetPageDate uses it before touching the buttons, because otherwise isShowPageBtn has already changed their visibility by the time the lookup fails. Its valid range is 1 to the count of _pageAtlasDataList, the list that is actually about to be indexed, rather than the separate total_page counter.

UpdateAfterBuyGold is a different case. It keeps cur_page across a new list, and a player on page 3 whose new list makes only two pages gets GetPageDate(3) and index 2 in a list of two, which throws. A shorter list is not a fault, so I do not log it; I move cur_page down to total_page and draw that page. This relies on initPageNum setting total_page to the number of pages it builds, which the call just before makes the natural reading. A list that still has three pages leaves the player where they are.

InitData has its own version of acting before checking. It resets cur_page, activates the screen, and only then casts, so data of another type yields a null atlasData and a null reference on atlasData.atlasType, with an empty shell already on screen. I cast into a local first and, if that fails, log the type that arrived and return before anything is changed. The mediator passes the proxy's atlasCateData, so a null from a proxy that is not filled yet is the likeliest way to get here.

A missing HouseAtlasVO is milder. DataBase.GetData probably gives null for an unknown key, though whether it throws instead still has to be checked. Only the title depends on that row within these lines, so refusing the whole screen would be excessive. I log the atlas type, blank the title so that a previous category's name does not linger, and let the rest of InitData continue. A known type gets the same title text as before.

Refusing data in InitData has one consequence: the view can exist with no pages at all. The mediator also calls UpdateItem, whose loop condition reads _pageAtlasDataList[cur_page-1] straight away and would throw on an empty list. The same page check at its top turns that into a log line carrying the item's realID. A realID that is simply not on the current page stays silent, because that can be an ordinary update for an item elsewhere.

Tests should pin the state after a refusal, not just the absence of an exception: next on the last slot of page 3 of 3 leaves page 3 current and opens no detail, and previous on slot 0 of page 1 leaves page 1. Alongside those I want a valid step across a page boundary in each direction, a refresh from three pages to two that draws page 2, and InitData with null leaving an inactive screen inactive. An unknown atlas type should give an empty title with the items still drawn.

@@ -168,13 +168,32 @@
 
     public override void InitData(IData data)
     {   
+        // Checked before anything changes, so refused data leaves the screen as it was.
+        HouseAtlasCateDataUI newData = data as HouseAtlasCateDataUI;
+        if (newData == null)
+        {
+            Debug.LogError(string.Format("UI_HouseAtlasCategory: InitData needs HouseAtlasCateDataUI but got {0}",
+                data == null ? "null" : data.GetType().Name));
+            return;
+        }
+
         // Each open starts again on page 1.
         cur_page = 1;
 
         UIHelper.SetActive(true, gameObject);
-        atlasData = data as HouseAtlasCateDataUI;
+        atlasData = newData;
         HouseAtlasVO atlasVO = DataBase.GetData<HouseAtlasVO>(atlasData.atlasType.ToString());
-        _titleTex.text = ConvertDataMgr.GetTextByID(atlasVO.name);
+        if (atlasVO == null)
+        {
+            // Only the title needs this row, so the screen still opens without it.
+            Debug.LogError(string.Format("UI_HouseAtlasCategory: no HouseAtlasVO for atlas type {0}, title left empty",
+                atlasData.atlasType));
+            _titleTex.text = string.Empty;
+        }
+        else
+        {
+            _titleTex.text = ConvertDataMgr.GetTextByID(atlasVO.name);
+        }
 
         // Furniture always uses the short, non-scrolling toggle row; other types scroll only with
         // more than five toggles, e.g. 6 toggles use ScrollMore with the right arrow, while 5 use
@@ -216,8 +235,13 @@
 
     public void UpdateAfterBuyGold(List<HouseAtlasCateItemDataUI> _list)
     {
-        // Re-pages the new list but keeps cur_page, so the player stays on the same page number.
+        // Re-pages the new list and keeps cur_page while that page still exists; a list with fewer
+        // pages moves the player to its last page.
         initPageNum(_list);
+        if (cur_page > total_page)
+        {
+            cur_page = total_page;
+        }
         GetPageDate(cur_page);
     }
 
@@ -277,8 +301,26 @@
 
     }
 
+    /// <summary>
+    /// True when the one-based page exists; otherwise logs the attempted action and the page count.
+    /// </summary>
+    private bool checkPage(int _page, string _action)
+    {
+        if (_page >= 1 && _page <= _pageAtlasDataList.Count)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("UI_HouseAtlasCategory: cannot {0}, page {1} does not exist (pages: {2})",
+            _action, _page, _pageAtlasDataList.Count));
+        return false;
+    }
+
     private void GetPageDate(int _cur_page_num)
     {
+        if (!checkPage(_cur_page_num, "draw page"))
+        {
+            return;
+        }
         // Button visibility follows cur_page while the page drawn is the argument; callers pass
         // cur_page.
         isShowPageBtn();
@@ -435,6 +477,11 @@
 
     public void UpdateItem(HouseAtlasCateItemDataUI _data)
     {
+        // There are no pages until InitData has accepted its data.
+        if (!checkPage(cur_page, "update item " + _data.realID))
+        {
+            return;
+        }
         // Searches only the current page by realID; a match replaces the stored entry and redraws
         // the page, otherwise nothing happens.
         for (int i = 0; i < _pageAtlasDataList[cur_page-1].Count; i++)
@@ -450,8 +497,39 @@
 
     private HouseAtlasCateItemDataUI getItemByPageIndex(int _page, int _index)
     {
-        // Page is one-based and index zero-based; out-of-range values throw from the list indexer.
-        return _pageAtlasDataList[_page - 1][_index];
+        // Page is one-based and index zero-based; a page or slot that does not exist is logged and
+        // gives null.
+        if (!checkPage(_page, "show slot " + _index))
+        {
+            return null;
+        }
+        List<HouseAtlasCateItemDataUI> page = _pageAtlasDataList[_page - 1];
+        if (_index < 0 || _index >= page.Count)
+        {
+            Debug.LogError(string.Format("UI_HouseAtlasCategory: cannot show slot {0}, page {1} has {2} item(s)",
+                _index, _page, page.Count));
+            return null;
+        }
+        return page[_index];
+    }
+
+    /// <summary>
+    /// Shows one slot in the detail view, turning the page first when it is on another page.
+    /// The slot is looked up before cur_page moves, so a missing one leaves the screen unchanged.
+    /// </summary>
+    private void showDetialAt(int _page, int _index)
+    {
+        HouseAtlasCateItemDataUI target = getItemByPageIndex(_page, _index);
+        if (target == null)
+        {
+            return;
+        }
+        if (_page != cur_page)
+        {
+            cur_page = _page;
+            GetPageDate(cur_page);
+        }
+        UI_HouseAtlasDetialMediator.ShowAtlasDetial(target);
     }
 
     //往左走
@@ -462,18 +540,14 @@
         // page; earlier pages are always full because only the final page can be short.
         if (itemData.index == 0)
         {
-            cur_page--;
-            GetPageDate(cur_page);
-
-            UI_HouseAtlasDetialMediator.ShowAtlasDetial(getItemByPageIndex(cur_page, 8));
-
+            showDetialAt(cur_page - 1, 8);
         }
         else
         {
             DebugTool.LogGreen("haha");
 
             // Otherwise the detail moves to the previous slot on the current page.
-            UI_HouseAtlasDetialMediator.ShowAtlasDetial(getItemByPageIndex(cur_page, itemData.index - 1));
+            showDetialAt(cur_page, itemData.index - 1);
 
         }
         return true;
@@ -487,14 +561,11 @@
         // to the next page and shows its slot 0; otherwise it shows the next slot.
         if (itemData.index == itemData.selfPageTotalCount - 1)
         {
-            cur_page++;
-            GetPageDate(cur_page);
-
-            UI_HouseAtlasDetialMediator.ShowAtlasDetial(getItemByPageIndex(cur_page, 0));
+            showDetialAt(cur_page + 1, 0);
         }
         else
         {
-            UI_HouseAtlasDetialMediator.ShowAtlasDetial(getItemByPageIndex(cur_page, itemData.index + 1));
+            showDetialAt(cur_page, itemData.index + 1);
         }
         return true;
     }
